Taps that land while an attack is already waiting on the scheduler are thrown away. On a fast device, or with a slow scheduler tick, several quick taps can turn into one hit. Players feel their taps are being ignored, and tap-based statistics undercount.

I'd like an option to buffer a limited number of taps per tick so each counted tap deals its own hit and raises its own attack event. Once the enemy dies, later buffered taps should not keep hitting it.

The default must stay as it is today: one pending tap, with the rest dropped.

Today `OnTap` does two things. It rejects the tap if the target is already dead. It also rejects it if `attackDisposable.Disposable` is non-null, meaning one attack has been scheduled and has not run yet. Otherwise it schedules a lambda that rolls for a critical, subtracts the damage, emits a `TapAttackEvent` on the local subject and the broker, and clears the slot. Every tap between scheduling and execution hits the second guard and disappears. The slot only means "is something scheduled". It cannot record how many taps arrived in the meantime.

The smallest change that keeps that structure is a counter of pending taps beside the slot, plus a cap on it. `OnTap` keeps the health guard. It then rejects the tap only when the counter has reached the cap, and otherwise increments it. Only the first pending tap actually schedules work, because the existing `attackDisposable.Disposable != null` check still guards the schedule call. The scheduled work reads the counter and performs that many attacks. I move the body of the current lambda into its own `Attack` method unchanged, apart from indentation, so each buffered tap goes through exactly the same damage, critical and publishing path. Subscribers that count events, such as the tap statistics and the tap sprint logic, then see one event per resolved tap, which is the point.

I considered two alternatives. One is scheduling a separate action per tap, which would let `attackDisposable` hold only the last one and cancel the rest, since assigning a new disposable to a `SerialDisposable` disposes the previous one. The other is folding the buffered taps into one big hit, which would break the one-event-per-tap assumption and skew the per-hit critical rolls. A counter resolved in one pass avoids both. It also keeps a single scheduled action alive at a time, so disposing the attacker still cancels everything pending through the `SerialDisposable`.

The cap is a new constructor parameter. The existing three-argument constructor chains to it with 1, and with a cap of 1 the behaviour is identical to today. For example, three taps before a tick give pending counts of 1, then rejected, then rejected, and one attack fires. With a cap of 3, the same three taps give counts 1, 2, 3, and three separate attacks fire in that tick, each with its own critical roll and event. A fourth tap in that window is rejected, just as the second one is today. The cap must be at least 1. Zero or a negative value would silently drop every tap, so the constructor throws `ArgumentOutOfRangeException` up front, before any subscriptions are created and added to `Disposables`.

The dead-enemy case needs care. The first pending tap was validated in `OnTap`, and today the scheduled action does not re-check health, so I keep that for the first attack to leave the default path untouched. For the second and later buffered taps, I check `target.Health.Current.Value <= 0` before each one and stop the loop if the enemy is dead. Without that, a burst of buffered taps would keep subtracting from an already dead target and publish attack events against it. That is exactly what the `OnTap` guard exists to prevent.

Reentrancy also matters. Attack events are published synchronously inside the loop, and a subscriber could call `OnTap` again. I leave the counter at its original value while the loop runs and reset it to zero only after the loop ends, right before clearing the slot. A tap arriving mid-resolution either hits the cap or bumps a counter that is about to be reset. Either way it is dropped, as it is today when the slot is still occupied. This avoids one case in particular: a tap that increments the counter but finds the slot occupied, so nothing is scheduled for it, and it then lingers into a later tick.

Nothing else in the class has to change. `Damage`, `CriticalChance` and `CriticalMultiplier` are untouched. `ObserveAttack` still lazily creates the subject, and the broker publish still happens on every attack. I update the comment above the guard in `OnTap`, which currently says later taps are simply dropped, so that it describes buffering up to the cap.

Tests should pin down several things. With the default constructor, several `OnTap` calls before the scheduler runs yield exactly one attack event. With a cap of N, the same burst yields min(taps, N) events and reduces health by the sum of their damages. If the first buffered attack kills the target, no further events fire in that pass. A cap of 0 throws. A test scheduler that runs actions on demand would make all of this deterministic, except for the critical roll, which uses `UnityEngine.Random`. Tests probably want a zero critical chance so the damage sums are exact.

@@ -10,10 +10,20 @@
 	IScheduler scheduler;
 
 	SerialDisposable attackDisposable;
+	int maxPendingTaps;
+	int pendingTaps;
 	Subject<TapAttackEvent> attack;
 
 	public TapAttacker(BattleTarget target, ITalentOwner talentOwner, IScheduler scheduler)
+		: this(target, talentOwner, scheduler, 1)
 	{
+	}
+
+	// maxPendingTaps is how many taps may be buffered before the scheduler runs; each buffered tap
+	// becomes its own attack. 1 keeps only the first tap of each tick.
+	public TapAttacker(BattleTarget target, ITalentOwner talentOwner, IScheduler scheduler, int maxPendingTaps)
+	{
+		if (maxPendingTaps < 1) throw new System.ArgumentOutOfRangeException("maxPendingTaps");
 		this.target = target;
 
 		// Summed base damage, raised by the tap percent talents, then adjusted for the current
@@ -32,6 +42,7 @@
 		criticalMultiplier = baseCriticalMultiplier.AddTalentsAsPercent<Talents.IncreaseCriticalMultiplier>(talentOwner).AddTo(Disposables);
 
 		this.scheduler = scheduler;
+		this.maxPendingTaps = maxPendingTaps;
 		attackDisposable = new SerialDisposable().AddTo(Disposables);
 	}
 
@@ -49,38 +60,57 @@
 		// 死んでるとダメージ通らない
 		if (target.Health.Current.Value <= 0) return;
 
-		// Only one scheduled attack may be pending; taps arriving before it runs are dropped, and
-		// the action clears the slot when it finishes.
+		// Up to maxPendingTaps taps are buffered until the scheduled action runs; further taps are
+		// dropped. Only the first buffered tap schedules the action, which clears the slot when it
+		// finishes.
+		if (pendingTaps >= maxPendingTaps) return;
+		pendingTaps++;
 		if (attackDisposable.Disposable != null) return;
-		attackDisposable.Disposable = scheduler.Schedule(() =>
+		attackDisposable.Disposable = scheduler.Schedule(ResolvePendingTaps);
+	}
+
+	void ResolvePendingTaps()
+	{
+		var count = pendingTaps;
+		for (var i = 0; i < count; i++)
 		{
-			var d = damage.Value;
-			// criticalChance is a percent: 25 passes for about a quarter of the values in [0,
-			// int.MaxValue).
-			var isCritical = UnityEngine.Random.Range(0, int.MaxValue) < criticalChance.Value / 100d * int.MaxValue;
-			if (isCritical == true)
-			{
-				// The multiplier is scaled by a random 0.5 to 1.5, so a multiplier of 2 deals
-				// between 1x and 3x damage.
-				var powet = criticalMultiplier.Value * UnityEngine.Random.Range(0.5f, 1.5f);
-				d = d.Multiply(powet);
-			}
-			target.Health.AddToCurrent(-d);
+			// 後続のタップは倒した敵には当たらない
+			if (i > 0 && target.Health.Current.Value <= 0) break;
+			Attack();
+		}
 
-			var attackEvent = new TapAttackEvent
-			{
-				IsCriticalHit = isCritical,
-				Damage = d,
-			};
-			// The subject exists only once ObserveAttack has been called; the broker publish below
-			// happens on every attack.
-			if (attack != null)
-			{
-				attack.OnNext(attackEvent);
-			}
+		// Taps arriving while the buffered ones are resolved are dropped, as before.
+		pendingTaps = 0;
+		attackDisposable.Disposable = null;
+	}
 
-			MessageBroker.Default.Publish(attackEvent);
-			attackDisposable.Disposable = null;
-		});
+	void Attack()
+	{
+		var d = damage.Value;
+		// criticalChance is a percent: 25 passes for about a quarter of the values in [0,
+		// int.MaxValue).
+		var isCritical = UnityEngine.Random.Range(0, int.MaxValue) < criticalChance.Value / 100d * int.MaxValue;
+		if (isCritical == true)
+		{
+			// The multiplier is scaled by a random 0.5 to 1.5, so a multiplier of 2 deals
+			// between 1x and 3x damage.
+			var powet = criticalMultiplier.Value * UnityEngine.Random.Range(0.5f, 1.5f);
+			d = d.Multiply(powet);
+		}
+		target.Health.AddToCurrent(-d);
+
+		var attackEvent = new TapAttackEvent
+		{
+			IsCriticalHit = isCritical,
+			Damage = d,
+		};
+		// The subject exists only once ObserveAttack has been called; the broker publish below
+		// happens on every attack.
+		if (attack != null)
+		{
+			attack.OnNext(attackEvent);
+		}
+
+		MessageBroker.Default.Publish(attackEvent);
 	}
 }
